Animated x, y, width and height keyframes can only be written as percentages of the frame, because every keyframe value for those properties is converted against the video size. A layout already worked out in pixels has to be turned back into percentages by hand, which is awkward and loses precision. An animated parameter should be able to say that its keyframes are absolute pixels, with percentages staying the default so existing configurations behave exactly as now. Unknown units, or a pixel unit on a property that is never scaled, such as opacity, should be rejected clearly.

Today ParseAnimation reads each entry of `parameters` and builds a local `ToPixels` from the parameter name. For "x" and "width" it calls `PercentageConverter.From(videoSettings.Width, value)`, for "y" and "height" it uses the height, and every other property keeps its raw value. Every keyframe value goes through `ToPixels` with no exception. So the JSON author has no way to give an x keyframe of 960 and get 960 pixels. With a 1920-wide video, an x keyframe of 50 probably becomes 960 today, and an x keyframe of 960 is read as 960 percent, far off screen.

I want an optional `unit` field on each parameter object. "percent" is the default and the current behaviour. "px" means the keyframe values are already pixels and are used as given. A missing `unit` must mean "percent" so that no existing configuration changes. An explicit JSON null should also mean "percent", the same way the file already treats an explicit null `animation` as a missing one. I check it with `parameter.ContainsKey("unit") && parameter.unit != null`, which matches how `jsonElement.ContainsKey("animation")` and `animObj == null` are written. Then I cast to string.

The value has to be validated, not just compared to "px". If anything other than "px" silently counted as percent, a typo such as "pixels" or "%" would quietly give the wrong positions. That is the worst kind of failure in a rendering pipeline. The file already throws a plain `Exception` for an unknown time function and says so in the doc comment, so an unknown unit throws in the same style and names both the unit and the parameter. A pixel unit on opacity or any other unscaled property means nothing, because `ToPixels` never touches those values. Accepting it would suggest a conversion that does not happen, so that throws as well.

Deciding which properties are frame-relative happens in two places now: inside the `ToPixels` switch, and in the new check. I add a small private static `IsFrameRelative` for the check, naming x, y, width and height. I leave the `ToPixels` switch as it is, because it has to tell width-like from height-like properties anyway, and rewriting it adds nothing. ElementFactory is a partial class, so a new private helper name should probably be checked against its other parts. `IsFrameRelative` is specific enough that a clash is unlikely.

The unit applies only to the keyframes listed in the parameter. The synthesized start keyframe at time 0 comes from the element's own property, `jsonElement[param]`. That value is in the element's own format, which is percentages for geometry. So it must keep going through `ToPixels` whatever unit the keyframes use. Otherwise a px animation without a time-0 keyframe would start from an unconverted percentage. The comment above that block currently says x, y, width and height are converted "like the keyframes above". That becomes false for px parameters, so I reword it to say the element's own value is always converted. Opacity still falls back to 1 and everything else to 0, unchanged.

In the keyframe loop I read the raw value once. I use it directly when `keyframesInPixels` is set and pass it through `ToPixels` otherwise. Keyframe order, the `hasStartKeyframe` detection on `time == 0`, and the time function lookup are untouched.

Two examples with a 1920 by 1080 video. A parameter `{"parameter":"x","keyframes":[{"time":0,"value":50}]}` with no unit gives a keyframe value of `PercentageConverter.From(1920, 50)`, probably 960, exactly as now. The same parameter with `"unit":"px"` and value 960 gives 960 directly; today that input would be 960 percent. For `{"parameter":"y","unit":"px","keyframes":[{"time":500,"value":200}]}` on an element with `"y": 10`, the keyframe is 200 and the synthesized time-0 keyframe is `PercentageConverter.From(1080, 10)`. `{"parameter":"opacity","unit":"px",...}` throws, and so does `"unit":"pixels"` on any parameter.

One ordering detail: the unit checks run right after the parameter name is read, before keyframes are parsed and before the time function is looked up. A parameter with both a bad unit and a bad function name reports the unit problem. The whole animation still fails either way, as it already does for an unknown function, so no caller sees a different kind of outcome. Configurations without `unit` take exactly the old path. I also add the missing `videoSettings` param doc and extend the exception doc to cover the new failure cases.

Tests in the parser rule tests should cover these cases. A px x keyframe keeps its value. A percent or absent unit still converts. A null unit behaves like an absent one. The synthesized start keyframe is still converted for a px parameter. Both rejections throw: an unknown unit string, and px on a property outside x, y, width and height.

@@ -14,8 +14,10 @@
     /// Inflates an animation into the scene.
     /// </summary>
     /// <param name="jsonElement">Input json element</param>
+    /// <param name="videoSettings">Video settings whose frame size percentages are converted against</param>
     /// <returns>Animation from json (if it exists)</returns>
-    /// <exception cref="Exception">Thrown if the parsing fails in some way or another</exception>
+    /// <exception cref="Exception">Thrown if the parsing fails in some way or another, including an unknown
+    /// keyframe unit or a pixel unit on a property that is not x, y, width or height</exception>
     private static Animation? ParseAnimation(dynamic jsonElement, VideoSettings videoSettings)
     {
         if (!jsonElement.ContainsKey("animation")) return null;
@@ -31,6 +33,23 @@
         foreach (dynamic parameter in animObj.parameters)
         {
             var param = (string)parameter.parameter;
+
+            // Keyframe values of x, y, width and height are percentages of the frame by default.
+            // Setting "unit" to "px" on the parameter gives its keyframes in absolute pixels instead;
+            // "percent" names the default explicitly. A missing or null unit means "percent".
+            string unit = "percent";
+            if (parameter.ContainsKey("unit") && parameter.unit != null)
+                unit = (string)parameter.unit;
+
+            if (unit != "percent" && unit != "px")
+                throw new Exception($"Unknown keyframe unit ({unit}) for animated parameter {param}");
+
+            // Other properties are never scaled, so a pixel unit on them would be meaningless.
+            if (unit == "px" && !IsFrameRelative(param))
+                throw new Exception($"Keyframe unit px is only supported for x, y, width and height, not {param}");
+
+            var keyframesInPixels = unit == "px";
+
             // Only x and width scale by frame width, and y and height by frame height; all other
             // properties keep their raw JSON value.
             float ToPixels(float value) => param switch
@@ -46,7 +65,9 @@
             foreach (dynamic keyframe in parameter.keyframes)
             {
                 var time = (float)keyframe.time;
-                var value = ToPixels((float)keyframe.value);
+                var rawValue = (float)keyframe.value;
+                // Pixel keyframes are used as given; percentage keyframes are converted.
+                var value = keyframesInPixels ? rawValue : ToPixels(rawValue);
 
                 // The keyframe is appended in JSON order; a synthesized time-0 keyframe is added
                 // after these.
@@ -59,7 +80,8 @@
             // With no keyframe at time 0, a start keyframe is added from the element's own
             // property value, so the curve has a value from the beginning. Opacity falls back to 1
             // and other properties to 0 when the element omits the property; x, y, width and
-            // height are converted to pixels like the keyframes above.
+            // height are always converted to pixels, since the element's own properties are
+            // percentages whatever unit the keyframes above use.
             if (!hasStartKeyframe)
             {
                 if (param == "opacity")
@@ -83,4 +105,13 @@
 
         return animation;
     }
+
+    /// <summary>
+    /// Tells whether a property is given as a percentage of the frame size, so that its values are
+    /// converted to pixels.
+    /// </summary>
+    /// <param name="param">Name of the animated property</param>
+    /// <returns>True for x, y, width and height</returns>
+    private static bool IsFrameRelative(string param) =>
+        param is "x" or "y" or "width" or "height";
 }
